The property definitions can be written only to a path on disk, and loading them from a stream always closes that stream. A caller that keeps the JSON in memory, or inside a larger stream it manages itself, has to go through a temporary file to save and loses its stream on load. Callers should be able to save the definitions to a stream they own, and to choose on load that their stream stays open. Existing loads must still close the stream, and saved files must keep their exact content.

Loading and saving are not symmetrical today. GetCalcPropertyDefinitions accepts any Stream, but SaveToFile accepts only a path and calls File.Create itself. The JSON text is already complete in jsonString before any file exists, so nothing about the format ties it to the disk. Only the shape of the method does.

The load side has the opposite problem: it takes a stream, but it also takes ownership. The reader is built with new StreamReader(jsonDocStream) inside a using, so leaving that block disposes the reader and, with it, the stream the caller passed in. The summary says so openly, which makes it deliberate behaviour, yet a caller with a MemoryStream it wants to rewind and reuse has no way to decline. Saving to a stream would be of limited use if reading back from that same stream always destroyed it, so I treat the two as one feature.

For loading I add an overload with a leaveOpen flag, and the one-argument method passes false to it. Simply leaving the stream open for everybody would be shorter, but the content manager calls the method with just a stream, and such code may well rely on the stream being closed for it. An optional parameter would compile for those calls too, but it changes the signature that already built assemblies bind to. A separate overload avoids both risks.

For saving, the new method always leaves the stream open. It has no earlier behaviour to preserve, and whoever created the stream is the natural one to dispose it. SaveToFile still disposes the FileStream it creates through its own using. That keeps ownership simple: the method that opens a stream closes it, and the older load call is the single documented exception.

The tempting way to share code is to let SaveToFile create the file and then hand it to the stream method. That would be a regression. At present the text is serialized before File.Create runs, so a serialization failure leaves an existing file as it was. If the file were created first, the same failure would leave it truncated to nothing. I therefore split the work into a step that produces the text and a step that writes it. SaveToFile runs the first, creates the file, then runs the second. The serializer settings stay in the first step, so both destinations get the same text.

The encoding needs care, because the StreamWriter constructor that takes leaveOpen also takes an encoding and a buffer size. new StreamWriter(fileStream) writes UTF-8 without a byte order mark and throws on characters it cannot encode. Passing Encoding.UTF8 would put three extra bytes at the front of every saved file and silently replace invalid characters. UTF8Encoding(false, true) matches the present behaviour on both counts. On the reader, Encoding.UTF8 with byte order mark detection set to true is what the short constructor already implies. I use 1024 for both buffers. These constructors need .NET Framework 4.5 or a later platform; the project probably meets that, but its target still has to be checked.

Take a MemoryStream holding the two characters [] at position 0. Under the present lines the load reads them and closes the stream, so asking for Position afterwards throws ObjectDisposedException. The one-argument call keeps doing that. With leaveOpen set to true the stream survives and Position is 2. In the other direction, an empty CalcPropertyDefinitions serializes to [], which today can only land in a file. With the new method it goes into a MemoryStream whose Length becomes 2 and which can still be rewound. Disposing the writer flushes it, so no text stays behind in its buffer.

Two limits follow from using a stream the caller controls. Writing starts at the current position and does not cut off what lies beyond, unlike File.Create, which empties the file. Someone who writes a shorter document over a longer one must set the length themselves. Reading takes everything up to the end, so a second load needs a seek back first. I note the starting position and the need to seek in the summaries, since those are the mistakes a caller is likeliest to make.

A test should save a definition such as Length at Calc, C7 with value "10" to a MemoryStream, check that the stream is still writable, rewind it, load with leaveOpen true and compare name, sheet and cell. A second should assert that the one-argument load still closes its stream. A third should compare the bytes from SaveToFile with those from the stream for the same definitions, and check that the first byte is the opening bracket, which pins down the missing byte order mark.

@@ -1,6 +1,6 @@
 /*
  * Holds a list of cell-bound property definitions, loads it from a JSON stream, saves it to a file
- * and reduces the names and values to one hash code. The JSON form is a bare array of definitions,
+ * or stream and reduces the names and values to one hash code. The JSON form is a bare array of definitions,
  * not an object that wraps the list. Reading and writing both use that array form, so a saved file
  * loads back the same way.
  */
@@ -14,6 +14,9 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class CalcPropertyDefinitions
     {
+        // the reader and writer constructors that take leaveOpen also ask for a buffer size
+        private const int BufferSize = 1024;
+
         public CalcPropertyDefinitions()
         {
             PropertyDefinitionList = new List<CalcPropertyDefinition>();
@@ -21,11 +24,20 @@
 
         /// <summary>
         /// Reads the whole stream, deserializes it as a list and wraps that list in a new instance.
-        /// Disposing the reader also disposes the caller's stream.
+        /// Also disposes the caller's stream; the overload with leaveOpen can keep it open.
         /// </summary>
         public static CalcPropertyDefinitions GetCalcPropertyDefinitions(Stream jsonDocStream)
         {
-            using (StreamReader reader = new StreamReader(jsonDocStream))
+            return GetCalcPropertyDefinitions(jsonDocStream, false);
+        }
+
+        /// <summary>
+        /// Loads in the same way, but keeps the caller's stream open when leaveOpen is true. The stream
+        /// then stands at its end, so the caller has to seek back before reading it again.
+        /// </summary>
+        public static CalcPropertyDefinitions GetCalcPropertyDefinitions(Stream jsonDocStream, bool leaveOpen)
+        {
+            using (StreamReader reader = new StreamReader(jsonDocStream, System.Text.Encoding.UTF8, true, BufferSize, leaveOpen))
             {
                 string jsonString = reader.ReadToEnd();
                 JsonSerializerSettings options = new JsonSerializerSettings()
@@ -45,20 +57,40 @@
 
         public void SaveToFile(string jsonDocPath)
         {
-            // serialize JSON to a string and then write string to a file
+            // serialize JSON to a string first, so that a failure there leaves an existing file untouched
+            string jsonString = SerializeDefinitions();
+            using (FileStream fileStream = File.Create(jsonDocPath))
+            {
+                WriteJson(fileStream, jsonString);
+            }
+        }
+
+        /// <summary>
+        /// Writes the same JSON text as SaveToFile, starting at the stream's current position.
+        /// The stream is flushed and stays open; disposing it is up to the caller.
+        /// </summary>
+        public void SaveToStream(Stream jsonDocStream)
+        {
+            WriteJson(jsonDocStream, SerializeDefinitions());
+        }
+
+        private string SerializeDefinitions()
+        {
             JsonSerializerSettings settings = new JsonSerializerSettings()
             {
                 ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                 TypeNameHandling = TypeNameHandling.Auto
             };
 
-            string jsonString = JsonConvert.SerializeObject(this.PropertyDefinitionList, Formatting.Indented, settings);
-            using (FileStream fileStream = File.Create(jsonDocPath))
+            return JsonConvert.SerializeObject(this.PropertyDefinitionList, Formatting.Indented, settings);
+        }
+
+        private static void WriteJson(Stream jsonDocStream, string jsonString)
+        {
+            // strict UTF-8 without a byte order mark, the same as StreamWriter's own default
+            using (StreamWriter sw = new StreamWriter(jsonDocStream, new System.Text.UTF8Encoding(false, true), BufferSize, true))
             {
-                using (StreamWriter sw = new StreamWriter(fileStream))
-                {
-                    sw.Write(jsonString);
-                }
+                sw.Write(jsonString);
             }
         }
 
